When a security role contains both users and groups, EnumerateUsers returns the same person once for every route that leads to them: directly, and again through each group they belong to. Anything that should happen once per user, such as counting them or notifying them, has to filter the sequence itself. Let a caller of EnumerateUsers optionally supply an equality comparer for users and receive each user only once, at the first occurrence and in the existing order. Calls that supply no comparer must keep returning what they return today, repeats included, and reading must stay lazy.

EnumerateUsers turns a role into users by walking it. For a role that is neither a person nor a user group, it loads the members, yields each User member as it stands, and for every other member yields whatever GetGroupUsers returns for that group. Nothing in that loop remembers what has already gone out, so a person who is a direct member and also sits in a group comes out twice, and a person in two member groups comes out once for each.

Take a role whose members are, in order, user A, a group holding A and B, and a group holding B and C. The present loop gives A, A, B, B, C. With a comparer that treats two objects for the same person as equal, I want A, B, C. Without a comparer the answer has to remain A, A, B, B, C, because some caller may rely on the repeats, for instance to see how many routes lead to a user.

The natural place for this is inside the iterator. A caller can wrap the sequence, but then every caller writes the same bookkeeping. So I add an overload that takes an IEqualityComparer of User between the role and the transaction, and let the two-argument method hand over to it with null. The existing signature stays, so SecurityRoleDataAdapterOra, which derives from this class, needs no change. The two-argument method stops being an iterator itself, but it only returns the iterator of the other overload, so still nothing is read until someone enumerates, and the transaction rule in the header comment holds.

I considered a plain boolean for distinct results and decided against it. It would force this method to decide what makes two User objects the same, and the objects come from two sources: the role's own member list and GetGroupUsers. They are probably separate instances even for one person, so if User has no equality of its own, which I would have to check, a flag would silently remove nothing. With a comparer the caller states the identity, and the parameter documentation says that null keeps the repeats. The comparer should look only at something filled in on both kinds of object, since a direct member may not carry the same loaded data as a user read through a group.

The memory of seen users is a HashSet built with the comparer, created only when one is given. Its Add returns false for an element already present, so each yield needs a single condition, and the first occurrence wins without disturbing the order. Because the set is a local of the iterator body, every enumeration gets a fresh one; walking the same result twice gives the full list of distinct users both times. Users are still handed out as they are found. The cost is that the set holds a reference to each distinct user for as long as the enumeration runs.

The condition belongs in the user group branch as well. I cannot assume GetGroupUsers never repeats a user, and a caller who asks for distinct users should get them whatever the role type. The person branch yields exactly one user, so it needs no check. In the mixed branch the direct member has to go through the set too, in both directions: it may follow a group that already produced it, and it must be recorded so that a later group skips it. That line becomes a braced block so the else stays attached to the type test and not to the new condition.

Tests should pin the example above with and without a comparer, the same role with user A listed after the groups, and a second enumeration of one result. A further case should confirm that calling either overload without enumerating touches no data. One thing remains to check elsewhere: code that holds the adapter through an interface will probably not reach the new overload until that interface declares it, which I leave as a separate step.

@@ -2,7 +2,8 @@
  * Expands a security role into the users it covers: a person role yields its one user, a group
  * role yields that group's users, and any other role loads its members and expands each group
  * member. As an iterator it reads nothing until enumerated, so the transaction must stay open
- * until then.
+ * until then. A caller may pass a user comparer to get each user only once, at the first
+ * occurrence; without one, a user reached by several routes is yielded once per route.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,24 @@
         /// <param name="ts">事务对象</param>
         /// <returns>用户迭代器</returns>
         public IEnumerable<User> EnumerateUsers(SecurityRole role, IDbTransaction ts) {
+            // No comparer: repeated users are kept.
+            return this.EnumerateUsers(role, null, ts);
+        }
+
+        /// <summary>
+        /// 迭代全部用户，可按比较器去除重复项(保留首次出现的用户，次序不变)
+        /// </summary>
+        /// <param name="role">安全角色</param>
+        /// <param name="comparer">用户比较器，决定两个用户是否相同；为 null 时保留重复项</param>
+        /// <param name="ts">事务对象</param>
+        /// <returns>用户迭代器</returns>
+        public IEnumerable<User> EnumerateUsers(SecurityRole role, IEqualityComparer<User> comparer, IDbTransaction ts) {
+            // Users already yielded by this enumeration; null when repeats are to be kept.
+            HashSet<User> seen = null;
+            if (comparer != null) {
+                seen = new HashSet<User>(comparer);
+            }
+
             // Fetched up front because both the group branch and the mixed-member branch list
             // group users through it.
             IGroupDataAdapter groupDataAdapter = DataAdapterFactory.Instance.GetGroupDataAdapter(this.TenantId);
@@ -40,7 +59,7 @@
                 Group group = new Group(role);
                 DataAdapterFactory.Instance.GetGroupDataAdapter(this.TenantId).Fill(group, ts);
                 foreach (User user in groupDataAdapter.GetGroupUsers(group, ts)) {
-                    yield return user;
+                    if (seen == null || seen.Add(user)) yield return user;
                 }
             }
 
@@ -48,12 +67,17 @@
                 // Members are loaded first because role.Members is read right after.
                 this.FillSecurityMembers(role, ts);
                 foreach (SecurityMember member in role.Members) {
-                    if( member is User ) yield return (User)member;
+                    if( member is User ) {
+                        // A direct member may already have been yielded through an earlier group,
+                        // and has to be recorded so that later groups do not repeat it.
+                        User direct = (User)member;
+                        if (seen == null || seen.Add(direct)) yield return direct;
+                    }
                     else {
                         // Every member that is not a User is cast to Group, so the code expects
                         // members to be only users or groups.
                         foreach (User user in groupDataAdapter.GetGroupUsers((Group)member, ts)) {
-                            yield return user;
+                            if (seen == null || seen.Add(user)) yield return user;
                         }
                     }
                 }
